Invoke-PatchByodPolicyServiceInstance sends the same service instance to every connected NSX server in turn, but the first server that fails ends the run. Servers later in the list are never contacted, so one unreachable manager leaves the rest unpatched.

Please add an opt-in switch, ContinueOnServerError, that lets the cmdlet carry on with the remaining servers and records. Each failure should appear as a non-terminating error saying which connection and which service instance it concerns, and a closing warning should say how many attempts failed. Without the switch, a failure must stop the run as it does today.

ProcessRecord walks _resolvedServers in array order and calls ProcessSingleServer for each entry. Nothing in that loop handles an exception, and the comment above it admits the result: if a call throws, the servers after it are not patched for that record. The exception also leaves ProcessRecord, which PowerShell treats as terminating, so any further records in the same pipeline are lost as well.

That matters because the requests are independent of one another. Each server gets its own sdkClient and the same ByodPolicyServiceInstance, and nothing from one call feeds the next. Stopping at the first failure therefore protects nothing on the later servers; it only makes the outcome depend on where the bad connection sits in the array. The operator is left with a partly applied change and an exception that says nothing about the position reached.

Stopping is still a legitimate choice, and scripts may rely on catching that exception, so I do not want to change the default. An opt-in switch on the cmdlet is the compatible route. The class is registered in the operation registry under Invoke-PatchByodPolicyServiceInstance by its type, and an extra optional parameter affects neither the name nor the type. I also prefer an explicit switch to reading the caller's ErrorAction preference, because an ordinary preference of Continue would then silently alter what existing scripts get.

The catch belongs around the whole ProcessSingleServer call rather than around the SDK call alone. GetClient, GetConfigucation and the API constructor run first, and a broken connection could probably fail there just as well as in the request itself. I use an exception filter on the switch, so when it is absent, or passed as false, the catch does not apply and the exception leaves ProcessRecord just as it does now.

For reporting, WriteError is the natural channel: it is non-terminating by default, it still makes the command count as failed, and it keeps the original exception in the record. The exception message alone may not say which server or which instance was involved, so I set ErrorDetails with the position of the connection, the three identifiers and the original message. I use the position because these lines show no name or address member on IServerConnection, and I would rather not assume one. The connection itself goes in as the target object, so a script can pick out the failed ones and retry them through Server.

Take three connections where the second throws "timeout", with Tier0Id "t0", LocaleServiceId "ls" and ServiceInstanceId "si". Under the present lines the first is patched, the second throws and the third is never contacted. With the switch, the first and third are patched, and the error reads that PatchByodPolicyServiceInstance failed on server connection 2 of 3 for those identifiers, followed by "timeout". A closing warning says that 1 of 3 attempts failed. Without the switch, the same input behaves as it does now and no warning appears.

The closing count earns its place when several records come through. Two records against the same three connections, with the second one failing each time, make six attempts; today the run dies on the second, while with the switch four succeed and the warning says 2 of 6. I count attempts rather than requests sent, since a failure while building the client means that nothing went out. The counters live on the cmdlet instance beside _resolvedServers and the warning is written in EndProcessing, only when something has failed.

One interaction deserves a note in the parameter's documentation. If the caller combines the switch with ErrorAction Stop, WriteError itself terminates the command, so the run ends at the first failure after all. That is ordinary PowerShell behaviour and I would not work around it. The throw comes from inside the catch block, so the loop cannot swallow it. The comments also need care: the one on the loop holds only without the switch now, and the file header should say that failures can be reported while still no object goes to output.

Tests should pin down the default first: with a failing second connection and no switch, the exception surfaces and the third connection is not called. With the switch they should check that the third is called, that exactly one error is written with the failed connection as its target, and that the warning counts are right across two records. A run with no failures should give neither error nor warning, and passing the switch as false should match leaving it out.

@@ -1,7 +1,9 @@
 /*
  * Sends a PatchByodPolicyServiceInstance request for one Tier0Id, LocaleServiceId and
  * ServiceInstanceId on every resolved NSX connection. The same ByodPolicyServiceInstance object
- * goes to each server in array order. Nothing is written to the pipeline.
+ * goes to each server in array order. No object is written to the output. A failing server ends
+ * the run unless ContinueOnServerError is given; then each failure is written as an error and
+ * the remaining servers are still patched.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
@@ -36,9 +38,21 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Reports a failing server as a non-terminating error and goes on with the next one.
+        /// With ErrorAction Stop the first reported error still ends the run.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// It is filled once in BeginProcessing and reused for every record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        // Both counts run over all records and all servers.
+        private int _attemptCount;
+        private int _failedAttemptCount;
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -59,10 +73,19 @@
 
         protected override void ProcessRecord()
         {
-            // If a call throws, the servers after it in the array are not patched for that record.
-            foreach (var server in _resolvedServers)
+            // Without ContinueOnServerError, a call that throws leaves the servers after it in the
+            // array unpatched for that record.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                _attemptCount++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception) when (ContinueOnServerError.IsPresent)
+                {
+                    ReportServerFailure(index, exception);
+                }
             }
         }
 
@@ -72,5 +95,26 @@
             // The return value, if any, is not used, and no object is written to output.
             sdkClient.PatchByodPolicyServiceInstance(Tier0Id, LocaleServiceId, ServiceInstanceId, ByodPolicyServiceInstance);
         }
+
+        private void ReportServerFailure(int index, Exception exception)
+        {
+            _failedAttemptCount++;
+            var message = string.Format(
+                "PatchByodPolicyServiceInstance failed on server connection {0} of {1} for Tier0Id '{2}', LocaleServiceId '{3}', ServiceInstanceId '{4}': {5}",
+                index + 1, _resolvedServers.Length, Tier0Id, LocaleServiceId, ServiceInstanceId, exception.Message);
+
+            // The connection is the target object, so a caller can retry only the failed servers.
+            var record = new ErrorRecord(exception, "PatchByodPolicyServiceInstanceFailed", ErrorCategory.NotSpecified, _resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails(message);
+            WriteError(record);
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failedAttemptCount > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} PatchByodPolicyServiceInstance attempts failed.", _failedAttemptCount, _attemptCount));
+            }
+        }
     }
 }
